Cable files store lengths, diameters, elasticities and weights in the number format of the machine that saves them, but loading makes no allowance for that. A file saved where the decimal mark is a comma can come back with wrong dimensions, and so a wrong density, on a machine that uses a point, and the reverse. Both the current and the older file section should load with the same values under either setting. A lone comma should always count as a decimal mark, so a hand-typed "1,000" means 1. Saved files must keep their present form.

The trouble starts on the writing side. The CableLength attribute gets its text from a plain ToString() on the float, and the comment there says outright that the float values follow the current culture's number format. A length of twelve and a half is therefore "12.5" on one machine and "12,5" on another, and nothing in the attribute records which convention applies.

The reading side ignores this. Both loaders pass the raw attribute text to ExtFun.ToFloat and store whatever comes back. That helper takes only the string, so it cannot be told which culture produced it. It probably parses with the current culture, which I still have to check. Even if it uses one fixed culture instead, a single convention cannot serve both spellings the writer can produce.

Take a new-format cable with CableWeight "30" and CableLength "12,5", saved under a comma setting and opened under a point setting. If the helper accepts the comma as a group separator, the length becomes 125 and the density 0.24. If it rejects the text and returns 0, the zero check turns the length into 1 and the density into 30. The right figures are 12.5 and 2.4, and that is what the new code yields on either machine.

The older section suffers in the other direction. With CableDensity "0.5" and CableLength "60" on a comma machine, a culture-based parse that treats the point as a group mark gives a density of 5, so the derived weight is 300 rather than the 30 that the comment in that loader promises. With the new reading, the density is 0.5 everywhere and the weight is 30 again.

What makes this worth fixing is that the damage is quiet. A wrong length is still a perfectly valid float, so nothing in these lines objects to it. The cable panel loads its list through this class and also builds its document from its cables through this class, so a misread value is probably written back on the next save, and from then on the file itself is wrong.

The obvious alternative is to make the writer use the invariant culture. I decide against it because it changes the stored text on comma machines, and an older installation there would then meet points where it has always seen commas. It also does nothing for files already saved with commas. Reading tolerantly solves both directions and leaves every saved file in its present form, so the writer only gets a longer comment.

Tolerant reading is safe because of one property of the writer: default float formatting never inserts group separators. In any file this class saves, a comma in a number can only be the decimal mark. I can therefore turn it into a point and parse with the invariant culture, using NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands marks. There is no need to guess where the file came from.

Two further characters deserve the same treatment. Some cultures write U+066B as the decimal separator, and some write U+2212 as the minus sign. The minus matters even though a sensible cable has no negative dimension, since very small floats are written with an exponent and the sign appears there too. Mapping both onto their plain equivalents costs two replacements and covers text that the writer can really emit.

When the normalized text still does not parse, I hand the untouched original string to ExtFun.ToFloat. Empty or nonsensical attributes then get exactly the answer they get now, as does something like "1,234.5", which turns into a number with two points and fails. I send NaN and infinite results down the same road, because the invariant parser knows its own names for those and I do not want to begin accepting text whose treatment today is the helper's business.

There is one visible shift for hand-typed files. A value such as "1,000" typed as a thousand on a point machine now reads as 1, and "1.500" meant as fifteen hundred on a comma machine reads as 1.5. The class never writes either form with that meaning, and any rule that honoured them would have to depend on the machine again, which is the fault itself. I accept it and state it plainly as part of the wanted behaviour.

The defaults have to survive. A missing attribute currently gives 1 for the length, density and weight, 0.1f for the diameter and 2 for the elasticity. I put the lookup in a small ReadFloat that takes the attribute name and the default, and returns the default only when the attribute is absent. Each call passes the same figure as before, so a sparse file loads as it does now. Parsing sits in a separate ParseFloat, which keeps the rule about number text in one place for both loaders.

The length in the new format needs a little care because it falls back to 1 when it is missing or zero, as the later division requires. The present expression converts the text twice, once for the check and once for the value. I read it once into a local and then apply the zero check, so the check and the stored value cannot disagree. The older loader deliberately keeps a zero length because it only multiplies, and I leave that difference alone.

The integer attributes are outside this change. The type and the ID carry no decimal mark, so the confusion described here does not touch them. The names, description and unit are plain strings and stay untouched as well. The only new dependency is System.Globalization from the standard library, for the number style and the invariant culture.

A test should load the same cable spelled with a point and with a comma, under one culture of each kind, and expect 12.5 and 2.4 in all four combinations. The older section wants the equivalent check, with a density of 0.5, a length of 60 and a weight of 30. Beyond that I would pin the defaults for absent attributes, the zero length becoming 1 only in the new format, an exponent with a U+2212 minus, and that the saved text still follows the current culture.

@@ -4,10 +4,12 @@
  * LoadXMLFile reads a file back. It prefers the older CableAlgParams section, where density is
  * stored and weight is computed, and otherwise reads NewCableAlgParams, where weight is stored and
  * density is computed. Each parameter set is created through the CableGroup and wrapped in a new
- * CableInfo tied to that group.
+ * CableInfo tied to that group. A decimal comma and a decimal point are read alike, so a file
+ * saved under one regional setting gives the same values when it is loaded under another.
  */
 using System;
 using ObdeVio;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
@@ -103,12 +105,13 @@
                 param.m_ID = node.Attributes["CableID"] == null ? 0 : ExtFun.ToInt(node.Attributes["CableID"].Value);
                 // Length falls back to 1 when it is missing or parses as 0, because it is the
                 // divisor for density below. A negative length is kept.
-                param.m_fltCableLength = node.Attributes["CableLength"] == null || ExtFun.ToFloat(node.Attributes["CableLength"].Value) == 0 ? 1 : ExtFun.ToFloat(node.Attributes["CableLength"].Value);
-                param.m_fltCableDia = node.Attributes["CableDia"] == null ? 0.1f : ExtFun.ToFloat(node.Attributes["CableDia"].Value);
-                param.m_fltCableElasticity = node.Attributes["CableElasticity"] == null ? 2 : ExtFun.ToFloat(node.Attributes["CableElasticity"].Value);
+                float length = ReadFloat(node, "CableLength", 1);
+                param.m_fltCableLength = length == 0 ? 1 : length;
+                param.m_fltCableDia = ReadFloat(node, "CableDia", 0.1f);
+                param.m_fltCableElasticity = ReadFloat(node, "CableElasticity", 2);
                 param.m_strCableDescrip = node.Attributes["CableDescrip"] == null ? "" : node.Attributes["CableDescrip"].Value;
                 param.m_strCableNUnit = node.Attributes["CableNUnit"] == null ? "" : node.Attributes["CableNUnit"].Value;
-                param.m_strCableWeight = node.Attributes["CableWeight"] == null ? 1 : ExtFun.ToFloat(node.Attributes["CableWeight"].Value);
+                param.m_strCableWeight = ReadFloat(node, "CableWeight", 1);
                 // Example: CableWeight 30 and CableLength 60 give a density of 0.5. With no
                 // CableWeight, the weight defaults to 1, so a length of 60 gives 1/60.
                 param.m_fltCableDensity = param.m_strCableWeight / param.m_fltCableLength;
@@ -116,6 +119,49 @@
                 var cable = new CableInfo(group, param);
                 Cables.Add(cable);
             }
+        }
+
+        /// <summary>
+        /// 读取浮点型属性，属性不存在时返回默认值
+        /// </summary>
+        /// <param name="node">缆索节点</param>
+        /// <param name="name">属性名称</param>
+        /// <param name="defaultValue">属性不存在时使用的默认值</param>
+        private static float ReadFloat(XmlNode node, string name, float defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null) return defaultValue;
+
+            return ParseFloat(attribute.Value);
+        }
+
+        /// <summary>
+        /// 解析浮点数文本，结果与当前系统的区域设置无关
+        /// </summary>
+        /// <param name="text">属性中保存的数值文本</param>
+        private static float ParseFloat(string text)
+        {
+            // SetData formats floats with ToString(), which never writes group separators, so a
+            // comma in a saved file can only be the decimal separator. Some cultures write U+066B
+            // as that separator, and some write U+2212 as the minus sign, which also appears in
+            // exponents.
+            string normalized = text.Replace(',', '.')
+                                    .Replace('\u066B', '.')
+                                    .Replace('\u2212', '-');
+
+            // Example: "12,5" and "12.5" both give 12.5 under every regional setting.
+            float value;
+            bool parsed = float.TryParse(normalized, NumberStyles.Float,
+                                         CultureInfo.InvariantCulture, out value);
+
+            // Text that is not a plain finite number is left to ExtFun.ToFloat in its stored
+            // form.
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return ExtFun.ToFloat(text);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -134,10 +180,10 @@
                 param.m_ID = node.Attributes["CableID"] == null ? 0 : ExtFun.ToInt(node.Attributes["CableID"].Value);
                 // Unlike the new format, a zero length is kept here. It is only multiplied, so the
                 // weight becomes 0.
-                param.m_fltCableLength = node.Attributes["CableLength"] == null ? 1 : ExtFun.ToFloat(node.Attributes["CableLength"].Value);
-                param.m_fltCableDia = node.Attributes["CableDia"] == null ? 0.1f : ExtFun.ToFloat(node.Attributes["CableDia"].Value);
-                param.m_fltCableDensity = node.Attributes["CableDensity"] == null ? 1 : ExtFun.ToFloat(node.Attributes["CableDensity"].Value);
-                param.m_fltCableElasticity = node.Attributes["CableElasticity"] == null ? 2 : ExtFun.ToFloat(node.Attributes["CableElasticity"].Value);
+                param.m_fltCableLength = ReadFloat(node, "CableLength", 1);
+                param.m_fltCableDia = ReadFloat(node, "CableDia", 0.1f);
+                param.m_fltCableDensity = ReadFloat(node, "CableDensity", 1);
+                param.m_fltCableElasticity = ReadFloat(node, "CableElasticity", 2);
                 param.m_strCableDescrip = node.Attributes["CableDescrip"] == null ? "" : node.Attributes["CableDescrip"].Value;
                 param.m_strCableNUnit = node.Attributes["CableNUnit"] == null ? "" : node.Attributes["CableNUnit"].Value;
                 // Weight is derived: a density of 0.5 and a length of 60 give 30. SetData writes
@@ -185,7 +231,10 @@
 
                 attribute = doc.CreateAttribute("CableLength");
                 // The float values are formatted with ToString(), which uses the current culture's
-                // number format.
+                // number format. The stored text is kept that way for existing installations, and
+                // ParseFloat accepts either decimal mark when the file is loaded. Do not add a
+                // format with group separators here, because ParseFloat reads a comma as the
+                // decimal mark.
                 attribute.Value = param.m_fltCableLength.ToString();
                 node.Attributes.Append(attribute);
 
